The metadata table only answers for the exact keys it was built with. If a key comes in with different casing, stray spaces, or is a key the table does not list, indexing `Podaci` throws `KeyNotFoundException`. A null key throws `ArgumentNullException`. Runner metadata comes from outside the program, so such keys are possible. Lookups should tolerate these cases: unknown or missing keys should count as hidden and still get a usable label, instead of breaking the display.

The constructor fills `Podaci` with a plain `Dictionary<string, MetadataItem>` using the default ordinal, case-sensitive comparer. The only way to read an entry by key is to index the dictionary with the exact key. Elsewhere in the program the settings code iterates the dictionary and indexes it with the keys it just enumerated, which is always safe. The runner display, however, probably matches keys that come from the exchange's runner metadata against this table. Those keys are not under our control. A key that differs only in case or has surrounding whitespace misses the entry. So does a key the table has never heard of, and a null key makes the dictionary throw.

The cause is that the table offers no lookup that copes with imperfect input. I want two things. First, the dictionary itself should compare keys case-insensitively, so that direct indexing by existing callers also benefits. Second, there should be two small lookup methods that never throw. `IsVisible` says whether a key should be shown. `GetText` gives the label to show for it.

I considered a separate normalising wrapper that upper-cases keys before indexing. The code already suggests a cleaner route: the dictionary is created in one place, so passing `StringComparer.OrdinalIgnoreCase` there fixes casing for every consumer at once. That includes `SettingsHandler`, whose `Podaci[kvp.Key]` keeps working because it uses the enumerated keys. Enumeration order and the stored keys do not change, so anything saved by key still lines up. The comparer needs `System`, so the file gains that import.

For the lookups I use `TryGetValue` on the trimmed key. An unknown key is treated as hidden. This matches the table's stance that anything not explicitly turned on stays out of view, and it stops new keys from suddenly cluttering the display. Its label falls back to the key itself with underscores replaced by spaces, so it is at least readable if someone chooses to show it. A null or empty key is hidden and gets an empty label instead of throwing.

Some concrete cases. Today `Podaci["age"]` throws `KeyNotFoundException`. With the new comparer it returns the "Age" item, visible. `IsVisible(" JOCKEY_NAME ")` trims to a known key and returns true. `IsVisible("STALL_DRAW")` returns false, and `GetText("STALL_DRAW")` returns "STALL DRAW". `IsVisible(null)` returns false where indexing would throw `ArgumentNullException`. `GetText("DAM_NAME")` still returns "Dam name".

The header comment has to follow. It says `Dictionary.Add` throws on a repeated key. With the new comparer, a repeat now includes keys that differ only in case, so the uniqueness rule must say "ignoring case". It should also mention that the new lookups accept any key. The existing keys are all distinct even ignoring case, so construction still succeeds. Tests should pin down several things: mixed-case indexing, trimmed lookup, unknown keys being hidden with an underscore-free label, null and empty keys returning false and an empty string, and a visibility change through `Podaci` being reflected by `IsVisible`.

@@ -1,9 +1,12 @@
 /*
  * Maps runner metadata keys to a display label and a visibility flag. Ten keys start visible and
  * fifteen start hidden. Each instance builds its own dictionary, so changing Visible on one does
- * not affect another. Dictionary.Add throws ArgumentException on a repeated key, so every key
- * added here must be unique.
+ * not affect another. Keys are compared without regard to case, and Dictionary.Add throws
+ * ArgumentException on a repeated key, so every key added here must be unique ignoring case.
+ * IsVisible and GetText accept any key: unknown keys are reported as hidden and labelled from
+ * the key itself, while empty or null keys are hidden with an empty label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NortaTor.Classes {
@@ -11,7 +14,7 @@
         public Dictionary<string, MetadataItem> Podaci { get; private set; }
 
         public Metadata() {
-            Podaci = new Dictionary<string, MetadataItem>();
+            Podaci = new Dictionary<string, MetadataItem>(StringComparer.OrdinalIgnoreCase);
 
             Podaci.Add("TRAINER_NAME", new MetadataItem("Trainer name", true));
             Podaci.Add("AGE", new MetadataItem("Age", true));
@@ -39,6 +42,28 @@
             Podaci.Add("DAMSIRE_BRED", new MetadataItem("Damsire bred", false));
             Podaci.Add("DAMSIRE_BORN", new MetadataItem("Damsire born", false));
         }
+
+        public bool IsVisible(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return false;
+            }
+
+            MetadataItem item;
+            return Podaci.TryGetValue(key.Trim(), out item) && item.Visible;
+        }
+
+        public string GetText(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return string.Empty;
+            }
+
+            MetadataItem item;
+            if (Podaci.TryGetValue(key.Trim(), out item)) {
+                return item.Text;
+            }
+
+            return key.Trim().Replace('_', ' ');
+        }
     }
 
     public class MetadataItem
